The Skirt tab's view model spells out the full set of property bag settings for each of its eleven controls. Only the variable name differs between fields of the same kind, yet it sits in the middle of identical lines. A copied block with a forgotten name binds two controls to one variable and is easy to miss in review, and a change to a common setting has to be repeated eleven times. State the common settings once, so that each control shows only what is its own. Keys, values, their order and the handling of failures must stay exactly as they are.

InitViewModel fills eleven properties, and each one gets its own try block with its own EDRPropertyBag. Every bag receives TabViewModel, Variable, ElementInArray and CaptionVisibility, in that order. The four combo boxes then add ImageHeight and ImageWidth, both 0, and the seven edit fields add Alignment 0. After that the bag goes to one of two factory methods and the result lands in the property.

So of the six or seven statements that prepare a bag, exactly one carries information specific to the control: the Variable line. Everything else is either the same for all eleven or the same for all controls of one kind. The present comment beside SkirtStruct already warns about the consequence, namely that copying a block without changing the string binds two properties to the same variable. Nothing in the code would stop that: the string is an ordinary literal, the compiler accepts it, and the catch never comes into play because nothing needs to throw.

There is a second cost. The rule that ElementInArray is 0 and every caption is hidden lives in a comment in the first block, while the values are written out eleven times. Anyone who wants to alter such a setting has to find all eleven places, and a missed one gives a single odd control rather than a failure.

I want to describe the shared settings in one place and keep the differences visible. The natural split follows the data: one private method, CreateSkirtBag, writes the four common keys, and two small ones on top of it, CreateComboBoxBag and CreateEditBag, add the keys that belong to each kind. Each control then needs one line for its bag and one for its factory call, so the variable name stands directly above the property it feeds.

Take SkirtThk as an example. Under the present lines its bag ends up with TabViewModel set to the view model, Variable "SkirtThk", ElementInArray 0, CaptionVisibility CBCaptionStyle.hidden and Alignment 0. With CreateEditBag("SkirtThk") the same five writes happen in the same order with the same values, and the same call to GetEDRPQEditViewModel follows. The control cannot tell the difference.

SkirtStruct shows the other kind. Today its bag has the four common keys plus ImageHeight 0 and ImageWidth 0, and no Alignment. CreateComboBoxBag("SkirtStruct") produces those six keys and no seventh. I keep the two kinds in separate methods precisely because of that absence: a single method writing all the keys for every control would be shorter, but it would hand Alignment to the combo boxes and image sizes to the edit fields, and I do not know that the factories ignore keys they do not expect.

The obvious next step would be to move the try block and the factory call into the helpers too, so that each control becomes a single assignment of a returned view model. I decide against that. Such a helper would have to return null from its catch, and the assignment would then write that null. Today, when a factory throws, the assignment is skipped and the property keeps whatever it had. On a first run that is null either way, but if InitViewModel ran a second time on the same instance and a factory failed, the present code would keep the earlier control and the shorter form would drop it. Whether a second run ever occurs still has to be checked, and I would rather not make this work depend on the answer.

Keeping the try blocks in InitViewModel also keeps the failure boundary in the same place. The bag call sits inside the try, so an exception thrown by the EDRPropertyBag constructor or by WriteProperty is caught by the block of the control being built, exactly as now, and the following blocks still run. The helpers themselves need no catch of their own, and adding one would only risk passing a half-filled bag on to a factory.

A table of names with a loop is another option, and it does not suit this code well. The targets are separate properties with private setters and two different types, so the loop would need setter delegates or reflection. That replaces readable assignments with machinery, and each entry would still pair a property with a string by hand.

I also consider deriving the variable name from the property name with nameof. It would catch a later rename of the property, but the string has to match an app variable, so a rename would silently change the binding instead. It also needs a newer language level than I can assume for a project built on Microsoft.Practices.Unity, so that would have to be checked first. Plain literals stay, and the protection comes from having the two names on neighbouring lines.

Each helper call must return a new bag. If one instance were shared and only Variable rewritten, a combo box's image keys could leak into the edit field built after it, and a factory that holds on to its bag would see it change later. CreateSkirtBag therefore constructs an EDRPropertyBag on every call, and the guarantee that the first block's comment gives today moves into its summary. The methods cannot be static, because TabViewModel is the instance itself.

The comments need care, since several describe lines that move. The remark about ElementInArray and hidden captions belongs next to those values in the common method. The remarks about which kind carries image sizes and which carries Alignment belong on the two specific methods. The warning about the variable name stays in the first block, reworded, because the name is still typed by hand there. The remarks about SkirtOD having no handlers, about SkirtOpening not steering the cut-out fields, and about the last control remain true and stay where they are.

For callers nothing moves. The program adds this tab by constructing SkirtSupportViewModel with its unit container next to a SkirtSupportView, and neither the constructor nor any public property is touched. The new methods are private, so no other code can come to rely on them. The factories keep receiving pApp and a filled bag, and the order in which the controls are built stays as it is.

A test should pin down the bag contents per kind: for a combo box the six keys with their values and no Alignment, for an edit field the five keys and no image sizes. It should also check that the eleven Variable values are distinct and equal to their property names, as that is the mistake this code invites. A further case would let one factory call fail and confirm that the other ten properties are still filled. Whether the static factories can be driven from a test with a stand-in app object has to be checked; if they cannot, opening the tab and comparing each field with its variable covers the same ground by hand.

@@ -59,82 +59,45 @@
         {
             try
             {
-                // Each block uses a new bag, so no setting from one control carries into the next.
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                // The "Variable" string must match an app variable name; copying a block without
-                // changing it would bind two properties to the same variable.
-                propertyBag.WriteProperty("Variable", "SkirtStruct");
-                // ElementInArray is 0 in all eleven bags, and every caption is hidden.
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.hidden);
-                // Combo-box bags carry ImageHeight and ImageWidth, both 0, and no Alignment key.
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
+                // The name passed here must match an app variable name and, in every block, the
+                // property assigned below it; a name left over from a copied block would bind two
+                // properties to the same variable.
+                var propertyBag = CreateComboBoxBag("SkirtStruct");
                 SkirtStruct = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
             }
             catch { }
 
             try
             {
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "SkirtBaseRingType");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.hidden);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
+                var propertyBag = CreateComboBoxBag("SkirtBaseRingType");
                 SkirtBaseRingType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
             }
             catch { }
 
             try
             {
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "SkirtClassOfConcrete");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.hidden);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
+                var propertyBag = CreateComboBoxBag("SkirtClassOfConcrete");
                 SkirtClassOfConcrete = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
             }
             catch { }
 
             try
             {
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "SkirtRingHeight");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.hidden);
-                // Edit-field bags carry Alignment 0 instead of the image size keys, and they go to
-                // GetEDRPQEditViewModel rather than the combo-box factory.
-                propertyBag.WriteProperty("Alignment", 0);
+                var propertyBag = CreateEditBag("SkirtRingHeight");
                 SkirtRingHeight = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propertyBag);
             }
             catch { }
 
             try
             {
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "SkirtThk");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.hidden);
-                propertyBag.WriteProperty("Alignment", 0);
+                var propertyBag = CreateEditBag("SkirtThk");
                 SkirtThk = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propertyBag);
             }
             catch { }
 
             try
             {
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "SkirtOD");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.hidden);
-                propertyBag.WriteProperty("Alignment", 0);
+                var propertyBag = CreateEditBag("SkirtOD");
                 // Unlike ShlCylOD on the Shell tab, this outer diameter field gets no ValueChanged
                 // or ValueIsEmpty handlers, so editing it changes no other field's Enabled state
                 // from here.
@@ -144,13 +107,7 @@
 
             try
             {
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "SkirtOpening");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.hidden);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
+                var propertyBag = CreateComboBoxBag("SkirtOpening");
                 // SkirtOpening is the last combo box. The cut-out fields after it are plain edit
                 // fields built the same way, and nothing here enables or disables them based on
                 // SkirtOpening.
@@ -160,53 +117,72 @@
 
             try
             {
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "SkirtCutOutLength");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.hidden);
-                propertyBag.WriteProperty("Alignment", 0);
+                var propertyBag = CreateEditBag("SkirtCutOutLength");
                 SkirtCutOutLength = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propertyBag);
             }
             catch { }
 
             try
             {
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "SkirtCutOutReinfTks");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.hidden);
-                propertyBag.WriteProperty("Alignment", 0);
+                var propertyBag = CreateEditBag("SkirtCutOutReinfTks");
                 SkirtCutOutReinfTks = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propertyBag);
             }
             catch { }
 
             try
             {
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "SkirtCutOutReinfLength");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.hidden);
-                propertyBag.WriteProperty("Alignment", 0);
+                var propertyBag = CreateEditBag("SkirtCutOutReinfLength");
                 SkirtCutOutReinfLength = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propertyBag);
             }
             catch { }
 
             try
             {
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "SkirtBoltAllowStress");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.hidden);
-                propertyBag.WriteProperty("Alignment", 0);
+                var propertyBag = CreateEditBag("SkirtBoltAllowStress");
                 // Last control built; the method then returns without any layout helper call,
                 // unlike the Shell tab's event handlers.
                 SkirtBoltAllowStress = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propertyBag);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Bag for a combo box: the common settings plus ImageHeight and ImageWidth, both 0, and
+        /// no Alignment key.
+        /// </summary>
+        private EDRPropertyBag CreateComboBoxBag(string variable)
+        {
+            var propertyBag = CreateSkirtBag(variable);
+            propertyBag.WriteProperty("ImageHeight", 0);
+            propertyBag.WriteProperty("ImageWidth", 0);
+            return propertyBag;
+        }
+
+        /// <summary>
+        /// Bag for an edit field: the common settings plus Alignment 0 instead of the image size
+        /// keys. It goes to GetEDRPQEditViewModel rather than the combo-box factory.
+        /// </summary>
+        private EDRPropertyBag CreateEditBag(string variable)
+        {
+            var propertyBag = CreateSkirtBag(variable);
+            propertyBag.WriteProperty("Alignment", 0);
+            return propertyBag;
+        }
+
+        /// <summary>
+        /// Settings shared by all eleven controls. Each call returns a new bag, so no setting from
+        /// one control carries into the next. Nothing is caught here; an exception reaches the try
+        /// block of the control being built.
+        /// </summary>
+        private EDRPropertyBag CreateSkirtBag(string variable)
+        {
+            var propertyBag = new EDRPropertyBag();
+            propertyBag.WriteProperty("TabViewModel", this);
+            propertyBag.WriteProperty("Variable", variable);
+            // ElementInArray is 0 in all eleven bags, and every caption is hidden.
+            propertyBag.WriteProperty("ElementInArray", 0);
+            propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.hidden);
+            return propertyBag;
+        }
     }
 }
